Both cache-file tests delete their temporary .wdf file as their last statement. If an assertion fails first, the file is left behind in the temp folder. The two tests also build the temp file name separately, one through a helper and one inline. Cleanup should happen whether a test passes or fails, and the file name should be made in one place.

Right now `WdfFileIsWrittenAndReadBackByTime` gets its path from the static `TempFile()` helper and ends with `File.Delete(path)`. `AnalysisProjectSavesRawDataAndLoaderReadsItInTimeOrder` builds the same kind of name inline from `Path.GetTempPath()` and a `Guid.NewGuid().ToString("N") + ".wdf"` name, and ends with `File.Delete(Path.Combine(root, name))`. Each delete only runs if every earlier assertion passed. An assertion failure is an exception, so it skips the delete. Suppose the ordered query in the first test returned minutes 0 and 1 instead of 1 and 2. The first `Assert.Equal` would throw and the GUID-named file would stay on disk. Every failing run adds another one.

The class already relies on xUnit building a fresh instance per test, since the constructor clears `Transaction.Current` for that reason. So the instance is the natural owner of the file. I give it a readonly `path` field built once from the temp folder and a fresh GUID, and make the class `IDisposable`. xUnit calls `Dispose` after each test whether it passed or failed, and `Dispose` deletes `path`. The `TempFile()` helper goes away, its body moves into the field initialiser, and both trailing `File.Delete` calls go away. I prefer this over wrapping each test body in try/finally. That would repeat the same cleanup twice and push every assertion one level deeper, which adds duplication instead of removing it.

The second test still needs `root` and `name` separately, because `WindAnalystProject` takes `DataRoot` and `RawDataFileName`. I keep `root` as `Path.GetTempPath()` and take `name` as `Path.GetFileName(path)`. I don't derive `root` with `Path.GetDirectoryName`, because that would drop the trailing separator. `DataRoot` would then change from something like "/tmp/" to "/tmp", and how the project joins the two is still to be checked. With `path` equal to "/tmp/3f…a1.wdf", `root` stays "/tmp/" and `name` becomes "3f…a1.wdf". So `Path.Combine(root, name)` later in that test still gives exactly `path`, and the builder and loader see the same file as before.

`File.Delete` does not throw when the file does not exist, as long as the folder does. A test that fails before creating its database therefore does not turn into a second failure in `Dispose`. One risk stays as it is today: if the loader or a connection still holds the file open, the delete can fail on Windows. That was already true of the trailing deletes, and every connection in both tests sits inside a `using` block. The header comment still holds, since each test still gets its own GUID-named file that is removed at the end. I rewrite the constructor-adjacent summary only for the new `Dispose`.

No assertion changes and no check is loosened. The values written, the queried range and the expected speeds stay the same. The only visible difference is that a failing test no longer leaks its .wdf file.

@@ -20,9 +20,12 @@
 
 namespace WindDataVisual.Tests
 {
-    public class CacheFileTests
+    public class CacheFileTests : IDisposable
     {
         static readonly DateTime T0 = new DateTime(2026, 12, 1, 12, 0, 0);
+
+        // Each test instance owns one cache file in the temp folder under a fresh GUID name.
+        readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wdf");
 
         /// <summary>
         /// xUnit builds a new instance for every test, so the ambient transaction is cleared before
@@ -48,15 +51,18 @@
             };
         }
 
-        static string TempFile()
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so no test leaves its cache file
+        /// behind in the temp folder.
+        /// </summary>
+        public void Dispose()
         {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wdf");
+            File.Delete(path);
         }
 
         [Fact]
         public void WdfFileIsWrittenAndReadBackByTime()
         {
-            string path = TempFile();
             // The two size keys only ride along in the connection string; the connection takes
             // just Data Source from it.
             var builder = new SqlCeConnectionStringBuilder { TempFileMaxSize = 1024, MaxDatabaseSize = 1024, DataSource = path };
@@ -89,13 +95,12 @@
                 Assert.Equal(1.5f, rows[0].Heading);
                 Assert.Equal(4, file.Basic_Info.Single(b => b.Average_type == -1).Data_count);
             }
-            File.Delete(path);
         }
 
         [Fact]
         public void AnalysisProjectSavesRawDataAndLoaderReadsItInTimeOrder()
         {
-            string root = Path.GetTempPath(), name = Guid.NewGuid().ToString("N") + ".wdf";
+            string root = Path.GetTempPath(), name = Path.GetFileName(path);
             var prj = new WindAnalystProject { DataRoot = root, RawDataFileName = name };
             var events = new System.Collections.Generic.List<string>();
             prj.DownloadingDataBegin += (s, e) => events.Add("begin");
@@ -133,7 +138,6 @@
             Assert.Equal(T0.AddMinutes(1), loader.GetNextWindData().AcquiredTime);
             Assert.Null(loader.GetNextWindData());
             Assert.True(ended);
-            File.Delete(Path.Combine(root, name));
         }
     }
 }
